The photo import always overwrites a file of the same name in the target folder when it was left there by an earlier run. If the import is repeated without moving the files, every photo is copied again, logged again and counted again. If a different photo happens to get the same name, the older target file is silently replaced. Callers need a way to ask for an import that never overwrites. A file that already lies in the target under its name with the same size should be skipped. A genuine name clash should get a numbered name instead. Existing calls must behave exactly as today.

Today the only guard against name clashes in ImportiereFotos is the usedNames set. Every name given out in the current call goes into it. If Add fails, the loop builds "<basis> (n).jpg" from the unnumbered base, with n starting at 2. The comment above the set is honest about the limit: it keeps two files of one run apart, while files left in the target by earlier runs are overwritten by File.Copy. The copy is called with overwrite set to true, and its comment says the same.

That limit matters in two situations that follow straight from the code. The first is moving disabled, whether or not dated folders are used. Without dated folders the whole source folder is read on every run. With them, today's folder is read again on the next run because LastImport is written as today. Either way the same source files are seen again. Their creation time and filter give the same target name, so they are copied once more, logged as "Bild importiert" and added to iCount. The second situation is two different photos that reduce to the same name. Examples are two cameras in the same second with the same filter, or a filter-less import where only the timestamp and the extension remain. If the second photo comes in a later run, it replaces the first one in the target and nothing notices.

I want an opt-in mode that never overwrites. A name counts as taken not only when this run used it but also when a file of that name already sits in strZiel. If the existing file has the same length as the source, I treat the source as imported before and skip it. If the length differs, it is a different photo, and the numbering simply continues until a free name is found. Length is a cheap check that needs no reading of file contents, which matters on a NAS. It is also stricter than name alone.

The switch becomes a trailing optional parameter, bolVorhandeneUeberspringen, defaulting to false. Every other behaviour switch of this function comes from a Global flag. Adding a new Global field would mean defining something outside this file, and the settings form would probably need to learn about it as well. An optional parameter keeps the change local. Both callers in the main form pass exactly four arguments, so with the default they compile unchanged and keep today's behaviour. A settings flag can be threaded in later by passing it at those call sites.

The numbering loop is the heart of the change. The old one-liner relied on the side effect of usedNames.Add. The new loop first asks Contains. Only if the name is free within the run does it consult the target, and only when the option is on. So with the option off, the first free name breaks out immediately, gets added to usedNames and is used. That is exactly the sequence of names the old loop produced: the same base, then " (2)", " (3)" and so on, each built from strNameBasis. With the option on, the loop has three exits. A free name with no target file ends it normally. A target file of equal length sets bolBereitsImportiert and ends it. A target file of different length falls through to the next number.

I deliberately do not add a skipped name to usedNames. Suppose the run contains a second source file with the same base. It is then compared against the same target file again. If it is identical in length it is also skipped. If not, it moves on to a numbered name. Reserving the skipped name would change that outcome, because the second file would then go straight to a numbered name without the target check. Leaving it out keeps the set meaning "names this run actually wrote".

For a skipped file the progress label says "Überspringe Datei:" instead of "Kopiere Datei:". Application.DoEvents still runs before the skip. A run that mostly skips is exactly the repeated-import case, and without DoEvents it would stop repainting the label for a long time. After that, the file gets its own log line, "Bild bereits vorhanden, übersprungen:", and a separate counter iUebersprungen goes up. iCount does not. The function still returns iCount as text, so callers keep getting the number of files actually copied. After the existing summary line "Import durchgeführt (…)", whose text stays as it is, one more summary line reports the skipped count, but only if it is above zero. With the option off that line therefore never appears.

A skipped source is not deleted even when Global.bolNasFotoMove is set. Equal length is a strong hint, not proof that the content is the same. Deleting a photo on that basis would be the one irreversible mistake this mode could make. The cost is that such a file stays in the source. It is looked at again only when its folder is read again, which is today's folder or the single undated source folder.

With the option on, File.Copy is called with overwrite false. The loop has just established that the chosen name is free. If some other process creates that file in the moment between the check and the copy, I would rather have File.Copy throw than overwrite. The throw lands in the existing catch, which shows the message, returns the "ERROR:" string and leaves LastImport untouched. That is the same handling as any other copy failure. With the option off, overwrite stays true, as before.

Take one example. A file Einzel.jpg is created 2024-05-01 08:30:12 in a source folder, the filter is "Einzel" and moving is off. The first run copies it to "2024-05-01 08-30-12 Einzel.jpg", returns "1" and logs one import. A second run today does the same again, overwrites the target and returns "1" once more. With the option on, the second run finds the target file with the same length, shows "Überspringe Datei:", writes the skip log line and the summary "Bereits vorhandene Bilder übersprungen: 1", and returns "0".

A second example is a different photo that yields the same name in a later run, with a different length. Today it overwrites "2024-05-01 08-30-12 Einzel.jpg" and the original photo is gone. With the option on, the first candidate exists with a different length, so the loop tries "2024-05-01 08-30-12 Einzel (2).jpg". That name is not in usedNames and not in the target, so the photo is copied there and counted, and the earlier file survives.

Edge cases worth pinning down in a test follow from these cases. With the option off, two equal-named files in one run still become "<basis>.jpg" and "<basis> (2).jpg", and an existing target file is still overwritten. With the option on, an equal-length target file leads to a skip, no copy, no deletion even with move enabled, and no increase of the returned count. A different-length target file leads to the next free numbered name. Where " (2)" also exists with a different length, the loop reaches " (3)". FileInfo.Length on the target and the source can throw if a file vanishes between checks. The File.Exists guard on the source just before makes that unlikely, and if it happens the existing catch handles it.

Finally the comments have to follow the behaviour. The file header gains a sentence about the optional skip. The summary of ImportiereFotos describes the new parameter. The usedNames comment no longer claims that earlier files are always overwritten. The "Further files … get a number" note mentions target clashes. The old "Overwrites a file of the same name in the target." comment is replaced by one that states both modes.

@@ -4,7 +4,9 @@
  * walks one subfolder per day from the last import date stored in the INI file up to today, then
  * stores today's date there; otherwise it reads the source folder once. ImporterIniFile reduces a
  * name to letters and hyphens for the new file name. The result is the copy count as text, or a
- * string starting with "ERROR:".
+ * string starting with "ERROR:". On request, a file whose new name already exists in the target
+ * with the same length is skipped instead of copied again, and a clash with a different file gets
+ * a numbered name instead of overwriting it.
  */
 using System;
 using System.IO;
@@ -21,13 +23,18 @@
         /// <summary>
         /// strStruktur is the day-folder pattern, strZiel the target folder and ctrlLabel an
         /// optional control showing the current file; file types, filters, dated folders and moving
-        /// come from Global flags.
+        /// come from Global flags. bolVorhandeneUeberspringen (default false) keeps files already in
+        /// the target: an equal-length file of the same name counts as imported and the source is
+        /// skipped, any other clash gets the next free numbered name.
         /// </summary>
-        public static string ImportiereFotos(string strQuelle, string strStruktur, string strZiel, Control ctrlLabel)
+        public static string ImportiereFotos(string strQuelle, string strStruktur, string strZiel, Control ctrlLabel, bool bolVorhandeneUeberspringen = false)
         {
             try
             {
                 int iCount = 0;
+                // Counts sources skipped because the target already holds them; not part of the
+                // returned count.
+                int iUebersprungen = 0;
                 string strNasOrdnerZeit = "";
                 string strNasDatei = strQuelle;
                 string strNasDateiNameOriginal = "";
@@ -35,8 +42,9 @@
                 string strQuellpfad = Global.PfadKonfig + Global.ProgName + ".ini";
                 string[] strFilter;
                 // Holds the names given out during this call, compared ignoring case; it keeps two
-                // files of one run apart, while files left in the target by earlier runs are
-                // overwritten by File.Copy.
+                // files of one run apart. Files left in the target by earlier runs are overwritten
+                // by File.Copy unless bolVorhandeneUeberspringen is set, in which case they are
+                // checked separately before a name is chosen.
                 var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 DateTime dtToday = DateTime.Today;
@@ -136,25 +144,62 @@
                                 DateTime fileDateTime = File.GetCreationTime(strFile);
                                 // Example: created 2024-05-01 08:30:12 with filter "Einzel" gives
                                 // "2024-05-01 08-30-12 Einzel.jpg". Further files with the same name
-                                // in this run get a number, e.g. "... Einzel (2).jpg".
+                                // in this run, or with bolVorhandeneUeberspringen a different file
+                                // of that name in the target, get a number, e.g. "... Einzel (2).jpg".
                                 strNasDateiNameOriginal = fileDateTime.ToString("yyyy-MM-dd HH-mm-ss") + " " + strNasDateiNameOriginal;
                                 string strNameBasis = strNasDateiNameOriginal;
                                 // Numbering starts at 2: a second "<basis>.jpg" becomes "<basis>
                                 // (2).jpg", a third "<basis> (3).jpg", each built from the
                                 // unnumbered base.
                                 int iNr = 1;
-                                while (!usedNames.Add(strNasDateiNameOriginal)) strNasDateiNameOriginal = Path.GetFileNameWithoutExtension(strNameBasis) + " (" + (++iNr).ToString() + ")" + Path.GetExtension(strNameBasis);
+                                // Without bolVorhandeneUeberspringen only the names of this run count
+                                // as taken. With it, a name is also taken when a file of that name
+                                // already lies in the target: if that file has the same length as
+                                // the source, the source counts as imported by an earlier run and
+                                // is skipped; otherwise the numbering goes on until a free name is
+                                // found.
+                                bool bolBereitsImportiert = false;
+                                while (true)
+                                {
+                                    if (!usedNames.Contains(strNasDateiNameOriginal))
+                                    {
+                                        if (!bolVorhandeneUeberspringen) break;
+                                        string strZielDatei = Path.Combine(strZiel, strNasDateiNameOriginal);
+                                        if (!File.Exists(strZielDatei)) break;
+                                        if (new FileInfo(strZielDatei).Length == new FileInfo(strFile).Length)
+                                        {
+                                            bolBereitsImportiert = true;
+                                            break;
+                                        }
+                                    }
+                                    strNasDateiNameOriginal = Path.GetFileNameWithoutExtension(strNameBasis) + " (" + (++iNr).ToString() + ")" + Path.GetExtension(strNameBasis);
+                                }
+                                // A skipped name is not reserved, so a second source file of this
+                                // run with the same base is compared with the same target file.
+                                if (!bolBereitsImportiert) usedNames.Add(strNasDateiNameOriginal);
 
                                 if (ctrlLabel != null)
                                 {
-                                    ctrlLabel.Text = "Kopiere Datei: " + strFile;
+                                    ctrlLabel.Text = (bolBereitsImportiert ? "Überspringe Datei: " : "Kopiere Datei: ") + strFile;
                                 }
                                 // Processes pending window messages so the label repaints during a
                                 // long copy; other UI events can also run at this point.
                                 Application.DoEvents();
 
-                                // Overwrites a file of the same name in the target.
-                                File.Copy(strFile, Path.Combine(strZiel, strNasDateiNameOriginal), true);
+                                // A file already in the target is left alone and the source stays
+                                // in place, even when moving is enabled, because equal length does
+                                // not prove equal content.
+                                if (bolBereitsImportiert)
+                                {
+                                    iUebersprungen++;
+                                    Logbuch.LogbuchEintrag(1, "", "Bild bereits vorhanden, übersprungen: " + strFile, true);
+                                    continue;
+                                }
+
+                                // Without bolVorhandeneUeberspringen a file of the same name in the
+                                // target is overwritten; with it the chosen name is free, and a file
+                                // appearing there in the meantime makes File.Copy throw instead.
+                                File.Copy(strFile, Path.Combine(strZiel, strNasDateiNameOriginal), !bolVorhandeneUeberspringen);
 
                                 Logbuch.LogbuchEintrag(1, "", "Bild importiert: " + strFile, true);
                                 iCount++;
@@ -173,6 +218,8 @@
                 // strNasDatei holds the folder of the last loop pass, or strQuelle if the loop
                 // never ran.
                 Logbuch.LogbuchEintrag(0, "", "Import durchgeführt (" + iCount.ToString() + "):" + strNasDatei, true);
+                // Only written when bolVorhandeneUeberspringen actually skipped something.
+                if (iUebersprungen > 0) Logbuch.LogbuchEintrag(0, "", "Bereits vorhandene Bilder übersprungen: " + iUebersprungen.ToString(), true);
                 return iCount.ToString();
             }
             catch (Exception ex)
